The shared device setup in these tests always picks the camera model, so a device with several channels cannot be set up through it. We want the channels table covered for an encoder too: disabling one of its channels must leave the others enabled.

CreateDevice takes a title and a host, and answers the model selector with the item titled "ONVIF camera", written straight into the lambda. Every test that goes through it therefore gets a device of that one model from it. A camera probably brings a single channel, and with a single channel, disabling the selected row and disabling every channel of the device give the same stored result. A mistake in how the table applies the selection could pass unnoticed.

I let the caller name the model, with the camera as the default value. Writing the selector steps again inside a new test would work, but it would duplicate the dialog handling and the network page values that the helper already fills in. An optional third parameter keeps the two-argument calls compiling and behaving as they do: CreateDevice("Camera A", "127.0.0.1") looks for "ONVIF camera" before and after. CreateDevice("Encoder", "localhost", "ONVIF video encoder") does not compile today, and with the parameter it selects the encoder. The comment above the selector names the camera as the fixed choice, so it has to speak of the given model instead.

The test creates an encoder, loads the channels table and expects four rows of type DeviceChannel. It selects only the first row, runs the disable action, and reads the channels back from the server. There must still be four under the device, and exactly one with Enabled false, whose id is that of the selected row. If the action touched all four, Single would throw because four elements match; if it did nothing, Single would throw because none does; if it hit the wrong channel, the id comparison would fail.

Two things rest on the server's model data and should be confirmed when the test runs: that the encoder brings four channels, and that they start out enabled. The session is started with the defaults, whose 16 channels probably leave enough room for the encoder. A model title that does not exist makes First throw inside the selector's answer, just as a missing camera model would today, so a misspelled title does not quietly fall back to another device.

@@ -232,13 +232,13 @@
             Application.DoEvents();
         }
 
-        private Device CreateDevice(string title, string host)
+        private Device CreateDevice(string title, string host, string model = "ONVIF camera")
         {
             var editor = (DeviceViewModel)CreateEditor<Device>();
             editor.DeviceDetailViewModel.Title = title;
             // The model selector is answered before the command that opens it runs, picking the
-            // model titled "ONVIF camera".
-            OnNextDialogs(Accept<ModelSelectorViewModel>(x => x.Current = x.Items.First(m => m.Title == "ONVIF camera")));
+            // model with the given title.
+            OnNextDialogs(Accept<ModelSelectorViewModel>(x => x.Current = x.Items.First(m => m.Title == model)));
             editor.DeviceDetailViewModel.SelectDeviceModelCommand.Execute(null);
             var network = Page<NetworkPageDetailViewModel>(editor, PageViewType.DeviceNetwork);
             network.Host = host;
@@ -341,6 +341,23 @@
             Assert.False(Stored<Device>().ContainsKey(device.Id));
             // The device's channel was deleted with it.
             Assert.Empty(StoredChannels());
+        }
+
+        [Fact]
+        public void DisablingOneEncoderChannelLeavesTheOthersEnabled()
+        {
+            Start();
+            var device = CreateDevice("Encoder", "localhost", "ONVIF video encoder");
+            var table = new ChannelsTableViewModel();
+            Load(table);
+            // The encoder brings four channels, each with its own row; only the first is selected.
+            var rows = table.Items.Where(x => x.ItemType == ResourceType.DeviceChannel).ToList();
+            Assert.Equal(4, rows.Count);
+            table.SetSelectedItems(rows.Take(1).ToList());
+            Run(table.Actions.First(x => x.Text == Shell.Properties.Resources.ChannelsTableViewModel_Actions_DisableChannel_Text));
+            var channels = StoredChannels().Where(x => x.ParentId == device.Id).ToList();
+            Assert.Equal(4, channels.Count);
+            Assert.Equal(rows[0].Resource.Id, channels.Single(x => !x.Enabled).Id);
         }
 
         [Fact]
